The report chart empty-state helper keeps each chart's kind in one array and its setter in a second array, and only their order links the two. The header comment even warns that adding or reordering a chart means editing both lists together. A slip there gives a chart the wrong kind of message, with no compile error. The five demographic pies are also written out twice. Each chart's kind should sit next to its setter so they cannot drift apart. The demographic group should be defined once. The messages each chart receives must stay exactly as they are today.

Both public methods here build two parallel collections and hand them to EmptyChartMessages.AssignDistinct. The first is an explicit EmptyChartKind array. The second is a collection expression of Action<string> setters. AssignDistinct probably walks the two together by index and gives each setter a message suited to the kind at the same position. Nothing in the types ties a kind to its setter. The only link is position, and the header comment says so openly.

That is the weakness I want to remove. The full statistics list shows the risk best. It has seven pies and then two bars. Say someone later adds an eighth pie chart by placing its setter just before setPantryDayVolume but appends a Pie at the end of the kinds array. The lengths still match, so nothing obviously fails. But setPantryDayVolume now sits at index 8, and the kind there is Bar. The new pie at index 7 gets Bar copy, and setSecondaryBarChart at index 9 gets Pie copy. The compiler cannot catch this, and a reviewer has to count entries in two lists to spot it.

My plan is to make each entry a single named tuple, (EmptyChartKind Kind, Action<string> Setter). The public methods then list charts as pairs. A private helper, AssignPaired, takes that array and splits it back into a kinds array and a setters array in the same order. It then calls AssignDistinct once. The kind is written beside the setter it belongs to, so reordering or inserting a chart moves both together. The header comment describes the old two-list rule, so it has to be rewritten to describe the paired form.

I considered changing AssignDistinct itself to accept pairs. That helper lives elsewhere and may have other callers, so its signature stays as it is and the pairing is handled inside this file. I also considered a small record type instead of a tuple. A named tuple is enough for a private detail and adds no new public type to the namespace.

The duplication is the second problem. DealFullStatisticsCharts repeats the same five demographic pies in the same order as DealDemographicsPieCharts. A private DemographicPies method will return those five pairs in city, age group, race, veteran and disability order. DealDemographicsPieCharts passes its result straight to AssignPaired. DealFullStatisticsCharts spreads it into a larger collection expression, then adds the visit-type and event-type pies and the two bars. Putting the demographic order in one place means the pie screen and the full screens cannot disagree about it.

I have to be careful about the second argument to AssignDistinct. Today it is a bare collection expression, so I cannot be certain which collection type it is bound to. An array might not convert to it if it is a list type. So the split setters go in as a spread collection expression, [.. setters], which is target-typed exactly as the current literal is. The first argument is already built with new EmptyChartKind[], so passing the kinds array there is safe.

Behaviour must not change. Monthly and yearly statistics probably call DealFullStatisticsCharts with nine setters, and pantry-day statistics calls DealDemographicsPieCharts with five. For the nine-setter call, the present code sends kinds Pie, Pie, Pie, Pie, Pie, Pie, Pie, Bar, Bar and setters from setCity through setSecondaryBarChart. The new code builds five demographic pairs and four more pairs, splits them in order, and produces the same two sequences. For the five-setter call, both versions send five Pie kinds with setCity, setAgeGroup, setRace, setVeteran and setDisability in that order. The public signatures, parameter names and order do not change, so every caller keeps compiling and its charts receive the same messages.

Some edge cases need checking. AssignPaired sizes both arrays from the pair count, so they always match in length. That mismatch was possible before, even if no current caller hit it. An empty pair array would give two empty arrays, which matches what AssignDistinct would have received from two empty lists. If a caller passed the same setter twice, it would still appear twice, just as it does now. I add no null checks, because the current code has none and AssignDistinct keeps whatever handling it already has.

A test should pin the mapping rather than the mechanism. It should call DealFullStatisticsCharts with nine recording setters and assert that the seven pie setters get pie copy and the two bar setters get bar copy. It should also check that the messages are distinct, as AssignDistinct promises. A second test should do the same for DealDemographicsPieCharts and its five pies. Both would pass before and after this work, which is the point: they guard the behaviour while the shape of the code changes.

@@ -1,8 +1,8 @@
 /*
  * Sets the empty-state messages for the report charts by passing each chart's setter, together
- * with the kind of chart it belongs to, to EmptyChartMessages.AssignDistinct. The two arrays are
- * written in matching order, one kind for each setter, so adding or reordering a chart means
- * editing both lists together.
+ * with the kind of chart it belongs to, to EmptyChartMessages.AssignDistinct. Each chart is written
+ * as a single (kind, setter) pair, so adding or reordering a chart moves its kind with it; the pairs
+ * are split into the two arrays AssignDistinct expects in one place, keeping their order.
  */
 using System;
 using PantryDeskApp.Helpers;
@@ -21,22 +21,7 @@
     {
         // All five demographic charts are pies, listed in city, age group, race, veteran and
         // disability order.
-        EmptyChartMessages.AssignDistinct(
-            new EmptyChartKind[]
-            {
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-            },
-            [
-                setCity,
-                setAgeGroup,
-                setRace,
-                setVeteran,
-                setDisability,
-            ]);
+        AssignPaired(DemographicPies(setCity, setAgeGroup, setRace, setVeteran, setDisability));
     }
 
     /// <summary>
@@ -56,29 +41,45 @@
     {
         // Nine charts are listed: the five demographic pies, then the visit-type and event-type
         // pies, then the two bar charts.
-        EmptyChartMessages.AssignDistinct(
-            new EmptyChartKind[]
-            {
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Pie,
-                EmptyChartKind.Bar,
-                EmptyChartKind.Bar,
-            },
-            [
-                setCity,
-                setAgeGroup,
-                setRace,
-                setVeteran,
-                setDisability,
-                setVisitType,
-                setEventType,
-                setPantryDayVolume,
-                setSecondaryBarChart,
-            ]);
+        AssignPaired(
+        [
+            .. DemographicPies(setCity, setAgeGroup, setRace, setVeteran, setDisability),
+            (EmptyChartKind.Pie, setVisitType),
+            (EmptyChartKind.Pie, setEventType),
+            (EmptyChartKind.Bar, setPantryDayVolume),
+            (EmptyChartKind.Bar, setSecondaryBarChart),
+        ]);
+    }
+
+    /// <summary>The five demographic pies in city, age group, race, veteran and disability order.</summary>
+    private static (EmptyChartKind Kind, Action<string> Setter)[] DemographicPies(
+        Action<string> setCity,
+        Action<string> setAgeGroup,
+        Action<string> setRace,
+        Action<string> setVeteran,
+        Action<string> setDisability)
+    {
+        return
+        [
+            (EmptyChartKind.Pie, setCity),
+            (EmptyChartKind.Pie, setAgeGroup),
+            (EmptyChartKind.Pie, setRace),
+            (EmptyChartKind.Pie, setVeteran),
+            (EmptyChartKind.Pie, setDisability),
+        ];
+    }
+
+    /// <summary>Splits (kind, setter) pairs in order and hands them to AssignDistinct.</summary>
+    private static void AssignPaired((EmptyChartKind Kind, Action<string> Setter)[] charts)
+    {
+        var kinds = new EmptyChartKind[charts.Length];
+        var setters = new Action<string>[charts.Length];
+        for (var i = 0; i < charts.Length; i++)
+        {
+            kinds[i] = charts[i].Kind;
+            setters[i] = charts[i].Setter;
+        }
+
+        EmptyChartMessages.AssignDistinct(kinds, [.. setters]);
     }
 }
